A command that adds an API task is given a portfolio relation ID, but when deleted items are processed it only recognises the deletion of the task itself. If the portfolio relation goes away, the command still reports that it is unaffected, and a caller who wants it to go along with the relation has no way to ask for that.

Let callers choose, when they create the command, that deletion of the portfolio relation counts as well, and let them read that choice back from the command. Existing construction calls must keep compiling and behave as they do today.

The command takes a portfolio relation ID in its constructor and keeps it in _portfolioRelationID. When RemoveDeletedItems is called with a list of removed IDs, it answers with a single test: whether the list contains _apiTask.ID. The comment above that return says outright that the portfolio relation ID is not compared. So the command holds both IDs it would need for a fuller answer and consults only one of them.

That is a sensible answer for a caller that only cares about the created task. It is a gap for one that regards the task as meaningless without its relation. The true result probably tells the surrounding code that the command no longer applies, so a false result after the relation is deleted leaves a command whose starting point has gone. Nothing in the five constructor arguments lets a caller express that wish, and the result cannot be influenced afterwards.

The simplest change would be to always compare both IDs. I decide against it, because it would alter the answer for every existing caller. Deleting a relation may or may not remove the tasks that refer to it, and that rule lives elsewhere and would still have to be checked. If the task outlives the relation, reporting the command as deleted by default could discard work that is still valid. The wider match therefore has to be something the caller requests, with the present answer as the default.

For the request itself I prefer a constructor argument over a settable property. The neighbouring inputs are readonly fields filled in at construction, and this choice belongs with them: it should not change between two calls to RemoveDeletedItems. I add a six-argument constructor and have the five-argument one delegate to it with false. A trailing optional parameter on the present constructor would read almost the same in source, but it would replace the five-argument signature, and assemblies already built against that would need recompiling. Keeping both signatures avoids the question, and all field assignments still happen in one body.

I also expose the choice through a read-only property, RemoveWithPortfolioRelation, next to ApiTask. Whoever receives a command from other code and sees it reported as deleted can then find out whether the relation was eligible to cause that. It is a plain getter over the readonly field, so unlike ApiTask it is meaningful as soon as the command is constructed.

Take a command whose created task has ID T and whose portfolio relation has ID R. With a removal list holding only R, the present code looks for T, does not find it and returns false. Under the new code the same command built with five arguments still returns false, because the flag is false and the second comparison is skipped. Built with the sixth argument set to true, it fails to find T, goes on to look for R, finds it and returns true.

With a list holding T, the result is true today and remains true for both settings, since the task's own ID is tested first and returns at once. With a list holding only some unrelated ID X, the result is false today and false for both settings: neither T nor R matches. An empty list gives false in every case too. The flag can therefore only turn a false into a true, and only when R is in the list.

The order of the two tests matters for one more case. _apiTask is null until execution has run, so calling RemoveDeletedItems earlier fails on reading its ID. I keep that read first and unconditional, so an early call fails the same way whichever constructor was used. Testing the relation first would make a premature call succeed or fail depending on the list contents, which is harder to reason about. Opting in also means the sequence may be enumerated a second time when the task is not in it. That is harmless for an ordinary collection, and a command without the option still goes through it once.

The relation ID being compared is the one passed at construction. If a task can later be moved to another relation, the command would still watch the first one, which fits a command that records how the task was added, but I want the property and constructor documentation to say so. If a caller has no relation and passes some empty ID, opting in has no useful meaning; a match would then require that same empty ID to be in the removal list, which is unlikely. The comments need attention as well: the one in RemoveDeletedItems becomes false once the option exists, and the file summary should mention the new choice.

Tests should pin the default and the option separately. For a command built with five arguments: a list with only the relation ID gives false, a list with the task ID gives true, and RemoveWithPortfolioRelation reads false. For one built with true: the relation ID alone gives true, the task ID alone gives true, an unrelated ID gives false, and the property reads true. Passing false explicitly should match the five-argument form. Each check of RemoveDeletedItems needs an executed command, so that the created task is there to be compared.

@@ -4,6 +4,8 @@
  * and stores it. The ApiTask property, GetDirtyItemsAsync, RemoveDeletedItems and SerializeAsync
  * all read that stored item, so they depend on execution having run. Serialization sends the
  * task's own data objects, plus its on-found and on-not-found task lists when they exist.
+ * By default RemoveDeletedItems reacts only to deletion of the created task. A caller can choose at
+ * construction that deletion of the portfolio relation counts as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,31 @@
         private readonly PropertyBagType _propertyBagType;
 
         /// <summary>
+        /// True when RemoveDeletedItems also has to look for the portfolio relation ID.
+        /// </summary>
+        private readonly bool _removeWithPortfolioRelation;
+
+        /// <summary>
         /// Null until ExecuteAsync runs, then set once from the result of WFApiTask.CreateAsync.
         /// </summary>
         private WFApiTask _apiTask;
 
         [ExcludeFromTargetCoverage]
         public AddApiTaskCommand(string name, WorkItemType contentType, ItemID portfolioRelationID, ApiTaskMappingList mappings, PropertyBagType propertyBagType)
+            : this(name, contentType, portfolioRelationID, mappings, propertyBagType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses whether it also counts as deleted together with its
+        /// portfolio relation.
+        /// </summary>
+        /// <param name="removeWithPortfolioRelation">
+        /// True to have RemoveDeletedItems also match <paramref name="portfolioRelationID"/>, false
+        /// to have it match the created task only.
+        /// </param>
+        [ExcludeFromTargetCoverage]
+        public AddApiTaskCommand(string name, WorkItemType contentType, ItemID portfolioRelationID, ApiTaskMappingList mappings, PropertyBagType propertyBagType, bool removeWithPortfolioRelation)
             : base(RepositoryCommandType.AddApiTask, CommandScope.None)
         {
             _name = name;
@@ -39,12 +60,24 @@
             _portfolioRelationID = portfolioRelationID;
             _mappings = mappings;
             _propertyBagType = propertyBagType;
+            _removeWithPortfolioRelation = removeWithPortfolioRelation;
         }
 
         [ExcludeFromTargetCoverage]
         public WFApiTask ApiTask
         {
             get { return _apiTask; }
+        }
+
+        /// <summary>
+        /// Whether deletion of the portfolio relation passed at construction makes
+        /// RemoveDeletedItems return true, in addition to deletion of the created task.
+        /// Can be read before ExecuteAsync has run.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        public bool RemoveWithPortfolioRelation
+        {
+            get { return _removeWithPortfolioRelation; }
         }
 
         [ExcludeFromTargetCoverage]
@@ -56,9 +89,16 @@
         [ExcludeFromTargetCoverage]
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Only the created task's own ID is checked; the portfolio relation ID is not compared
-            // against the list.
-            return removeIDList.Contains(_apiTask.ID);
+            // The created task's own ID always counts. It is read first, so the command has to be
+            // executed before this call whether or not the portfolio relation is considered.
+            if (removeIDList.Contains(_apiTask.ID))
+            {
+                return true;
+            }
+
+            // The portfolio relation ID is compared against the list only when that was chosen at
+            // construction.
+            return _removeWithPortfolioRelation && removeIDList.Contains(_portfolioRelationID);
         }
 
         [ExcludeFromTargetCoverage]
